When a user answers a payment challenge with a one-time code or with grid cells, whatever was typed goes out as it stands. A code entered as "123 456", or pasted with a trailing space, is sent with the space in it and will probably be refused although the user read it correctly. A token response made only of spaces also counts as an answer and keeps properly filled grid cells from being sent. Whitespace in these codes should not matter, and a blank entry should count as not given. The password must still be sent exactly as typed.

The constructor that carries the user's answer copies its arguments straight into the fields, and BuildRequestParameters puts those same strings into uiParams. The only test on the way is string.IsNullOrEmpty, which asks whether there are any characters at all, not whether they mean anything. For a code that a person types or pastes, that is too weak in two ways: stray whitespace travels with a good code, and an entry of pure whitespace passes for an answer.

The first way is the everyday one. Suppose the password is null and the token response is "123 456", because the user copied the digits in the groups they were displayed in. Under the present lines token-response goes out as "123 456", space included. With whitespace taken out it goes out as "123456". I can't tell from here how the server treats the space, but a refusal is the likely result, and the user would have little clue why a correct code failed.

The second way comes from the order of the checks. Take a null password, a token response of " " and grid cells "11", "22" and "33". Today the single space is not empty, so token-response is added with " " and the method returns before it gets to the cells. Once the token response is reduced to an empty string, its check fails and grid-cell0, grid-cell1 and grid-cell2 go out as "11", "22" and "33". The grid has a smaller version of the same fault: cells "11", "22" and " " satisfy the complete-set condition today, while afterwards the third is empty and none of the three is sent, which is the rule the comment above that condition already states.

I want to clean the values in the constructor, at the point where they are stored. Swapping IsNullOrEmpty for a whitespace-aware check inside BuildRequestParameters would deal with blank entries but would still send "123 456" untouched. Cleaning at each Add call would mean the check and the sent value look at different strings unless both were changed together. With the fields holding cleaned codes, every existing condition stays as it is and is right for both purposes.

I also considered trimming only the ends. That covers a trailing space from a keyboard or a paste, but not digits typed in groups, which is just as natural a mistake. Removing all whitespace rests on the assumption that a token response or a grid cell never legitimately contains any. For one-time codes and grid values that is almost certainly so, but it is worth confirming against the service's description of these parameters. char.IsWhiteSpace also catches tabs, line breaks and the no-break space that copied text can bring along.

The password is the deliberate exception. A space can be a real part of a password, at the ends as much as in the middle, so touching it would break a correct answer. It keeps its plain assignment, its place at the front of the order and its present check. That does mean a password of only spaces still wins over the other answers, and I accept that, because nothing here can say such a password is wrong.

Null needs care, since the constructor takes whatever it is handed and the kinds of answer that were not asked for probably arrive as null. The helper hands null back as null, so those fields end up as they do today and no new exception appears. The app builds this request either with no arguments or from a challenge result, starting with its Password; the signature does not change, so both forms keep compiling, and codes without whitespace produce the same parameters as before. The one new dependency is System.Text for StringBuilder.

Tests should pin "123 456" and "123456 " both giving token-response "123456", and a blank token response with three filled cells giving the three grid parameters and no token-response. A set with one blank cell should add no grid parameter at all. A password such as " a b " should arrive under passwd unchanged, which guards against someone later extending the cleaning to it. Finally, null for every argument should still build without throwing. The header comment and the comments beside the checks should state the new rule too, so the difference between codes and the password reads as intended.

@@ -2,10 +2,13 @@
  * Builds the request for payment authorization parameters. The parameterless constructor makes a
  * first call that sends nothing. The other constructor carries the user's answer to a challenge,
  * and BuildRequestParameters sends at most one kind of answer: the password first, then the token
- * response, then the three grid cells.
+ * response, then the three grid cells. The token response and the grid cells are codes, so all
+ * whitespace is taken out of them before they are checked and sent. The password goes out exactly
+ * as it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Yandex.Money.API.Interfaces;
 using Yandex.Money.API.Methods.PaymentAuthorization;
 
@@ -33,10 +36,13 @@
         {
             _isFirst = false;
             _password = password;
-            _tokenResponse = tokenResponse;
-            _gridCell0 = gridCell0;
-            _gridCell1 = gridCell1;
-            _gridCell2 = gridCell2;
+
+            // Whitespace can be a real part of a password, but in a typed or pasted code it is only
+            // grouping or a slip.
+            _tokenResponse = StripWhitespace(tokenResponse);
+            _gridCell0 = StripWhitespace(gridCell0);
+            _gridCell1 = StripWhitespace(gridCell1);
+            _gridCell2 = StripWhitespace(gridCell2);
         }
 
         public override Uri BuildRequestUrl(IYandexMoneyHostsProvider hostsProvider)
@@ -60,14 +66,16 @@
                 return;
             }
 
+            // A token response of nothing but whitespace is already empty here, so it does not keep
+            // the grid cells from being sent.
             if (!string.IsNullOrEmpty(_tokenResponse))
             {
                 uiParams.Add("token-response", _tokenResponse);
                 return;
             }
 
-            // Grid cells are sent only as a complete set. If any of the three is null or empty,
-            // none of them is added.
+            // Grid cells are sent only as a complete set. If any of the three was given as null,
+            // empty or nothing but whitespace, none of them is added.
             if (!string.IsNullOrEmpty(_gridCell0) && !string.IsNullOrEmpty(_gridCell1) && !string.IsNullOrEmpty(_gridCell2))
             {
                 uiParams.Add("grid-cell0", _gridCell0);
@@ -76,5 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes every whitespace character out of a code that the user typed or pasted. A null
+        /// code stays null, and a code of nothing but whitespace comes out empty.
+        /// </summary>
+        private static string StripWhitespace(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            var stripped = new StringBuilder(code.Length);
+            foreach (var symbol in code)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    stripped.Append(symbol);
+                }
+            }
+
+            return stripped.ToString();
+        }
+
     }
 }
